The safety net's distance below the camera, 22, is written out by hand in three assertions spread over two tests, each repeating the same lookup of the net's position. If the game moves the net, every copy must be found and changed together. The tests should state that distance once and check the net's position one way.

The first-play test checks that the net sits at -22, with a comment explaining that this is 22 below the start. The iOS banner test checks `camera - 22 + 4` while the banner is up and `Camera.main.transform.position.y - 22` after it is cleared. All three checks use the same `Assert.Equal(..., Named("safe(Clone)").transform.position.y, 1)` form. The depth appears as a bare literal each time, and the comments repeat it. That is the duplication: one fact about the game written down three times, plus a lookup and precision argument repeated with it.

I will give the depth a name, `SafetyNetDepth`, as a class constant, and add a small `AssertNetAt(y)` helper that owns the lookup and the precision of 1. I could move the helper into the shared `GameTest` base, but that base is probably shared with tests that never touch the net, so keeping it in this class is enough. I also considered a helper that takes the camera height and an optional banner offset. It would hide the arithmetic the assertions are meant to show, so each call site keeps its own expression and only the depth is named.

No check gets weaker. The first test still expects -22, now written as `-SafetyNetDepth`. The banner test still expects the camera height minus 22 plus 4 while the banner is up, and minus 22 once it is cleared. For example, with the camera at 0 the expected values stay -18 and -22, and the precision stays 1 decimal place. Both values the helper compares are floats, which go to the same double overload that the int -22 and the float expressions went to before.

The two comments that spell out 22 need mending so they no longer restate the number. The constant's own comment covers both meanings: below the start when the net is first placed, and below the camera afterwards.

@@ -28,8 +28,8 @@
 		Frames(60);
 		Assert.Equal(GameControl.GameState.STATE_TEACHING, gc.iState);
 		Assert.True(gc.fish.rigidbody.velocity.y > 0);
-		// The safety net sits 22 below the start.
-		Assert.Equal(-22, Named("safe(Clone)").transform.position.y, 1);
+		// The safety net sits SafetyNetDepth below the start.
+		AssertNetAt(-SafetyNetDepth);
 		Frames(60);
 		Assert.False(gc.fish.gameObject.active);
 		Assert.Contains(Engine.Drawn, d => d.Name.StartsWith("teachAnimation"));
@@ -192,11 +192,19 @@
 		Named("IosCall").SendMessage("SetAdbH");
 		Frames(1);
 		float camera = Camera.main.transform.position.y;
-		// The banner raises the net by 4 from its usual place 22 below the camera.
-		Assert.Equal(camera - 22 + 4, Named("safe(Clone)").transform.position.y, 1);
+		// The banner raises the net by 4 from its usual place SafetyNetDepth below the camera.
+		AssertNetAt(camera - SafetyNetDepth + 4);
 		Named("IosCall").SendMessage("ClearAdbH");
 		Frames(1);
-		Assert.Equal(Camera.main.transform.position.y - 22, Named("safe(Clone)").transform.position.y, 1);
+		AssertNetAt(Camera.main.transform.position.y - SafetyNetDepth);
+	}
+
+	// The safety net sits this far below the camera, and below the start when first placed.
+	const float SafetyNetDepth = 22;
+
+	void AssertNetAt(float y)
+	{
+		Assert.Equal(y, Named("safe(Clone)").transform.position.y, 1);
 	}
 
 	[Fact]
